Every sync asks each table's column list for its transported columns and for its changed columns, and both answers are built through chained queries with sorting, delegates and intermediate copies. This happens even when no column has changed, which is the usual case once a table's structure has been sent. Packing a text column also tests every other data type first. Please make this path cheap, above all when nothing is pending. The columns returned, their order, their packed content and the empty array for "no changes" must stay exactly as they are, because both sides arrange row values by that order.

The column list answers two questions when a table is packed. CountTransportColumns says which columns travel and in what order, and the table keeps that result as its ColumnsToTransport. PackObjects returns the transport form of the columns with a pending change, and the table puts it into TransportColumns. Both probably run for every table on every sync, so their fixed cost matters more than their cost per column.

Today CountTransportColumns filters Values, orders the result by idx, turns it into an array and then copies that array into a new ArrayList. The caller only ever gets the ArrayList; the query objects, the delegates, the sort buffers and the array are garbage as soon as the method returns. For a table with a dozen columns, that is a lot of machinery around a dozen comparisons.

PackObjects has the same shape with a Select on top, and here the waste is plainer. After a column has been packed its flag goes back to none, so on most syncs the filter probably lets nothing through. The whole query chain is still set up and evaluated just to produce an array of length zero. The predicate also asks about the location first, although the pending flag is the test that rules out nearly every column.

The obvious stronger remedy is to keep the ordered transport columns in a field and reuse them. I decide against it. The answer depends on Location, idx and OutgoingSyncFlagg, which are plain public fields that any code can assign without the list noticing, and the list is itself a dictionary that can be added to from outside. A stored answer could go stale silently, and since row values are arranged by this order, a stale order would put values into the wrong columns. Computing the answer fresh each time, but cheaply, avoids that risk altogether.

So I replace the queries with plain loops over Values. What remains is the ordering. I don't want to collect and then call a library sort, because OrderBy is stable and ArrayList.Sort is not. Two columns could carry the same idx, for instance if the ordinals of the DataTable have shifted since one of them was bound, and then an unstable sort might swap them. That would be a change of result hidden inside a speed-up.

Instead I insert each column at its place as it is found. InsertByIdx starts at the end of the list and moves back only while the preceding column has a strictly greater idx. Columns are probably bound in table order, so the usual case is one comparison and an append. With equal idx the loop stops and the newcomer lands behind the earlier one, which is exactly what the stable OrderBy gives. The worst case, fully reversed order, is quadratic, but for the number of columns a table has that is harmless.

Take three transported columns that Values yields with idx 0, 2 and 1. The present query sorts them and returns 0, 1, 2. In the new loop 0 is appended, 2 is compared with 0 and appended, and 1 is compared with 2, moves back one position, is compared with 0 and goes in between. The result is again 0, 1, 2, in a single ArrayList sized from Count at the start. It is still a new list on every call, so a caller that alters its copy affects nobody else.

Now take a table with twenty columns, none of them pending. The present PackObjects builds the filter, the ordering and the projection and returns an empty array. The new loop reads twenty flags, never creates the collecting list and returns an array of length zero. I keep returning an array and not null, because whoever reads TransportColumns may rely on there being one. If two of the twenty are pending, the list is created at the first of them and both are packed in idx order as before.

One detail of PackObjects needs care: Pack consumes the pending change. The present chain has finished filtering and ordering before the first column is packed, since OrderBy has to read its whole input. I keep those two phases apart, collecting first and packing afterwards in a second loop. Swapping the two conditions is safe, because comparing the flag and checking the location both only read fields.

Pack also runs for key columns, independently of PackObjects, since the table adds col.Pack() to its key columns. Each of those calls goes through ToColumnType, where text is the answer only after every other type has been ruled out. Text is likely the most common column type, so I test typeof(string) first. A string type gives enColumnTypes.String now and gives it afterwards, only sooner. The final return stays for every type the chain does not know, and I add a comment there because otherwise it would look redundant beside the new first test. A lookup table keyed by type would be the alternative, but hashing is hardly cheaper than a few reference comparisons.

With both queries gone, this part no longer needs System.Linq, so I drop the import. The remaining calls use only ArrayList and arrays, which are already in use here. No signature changes: CountTransportColumns still returns an ArrayList and PackObjects still returns a TTransportDataColumn array, so the table code compiles and behaves as it does today.

A test should pin down the order above all: columns whose enumeration order differs from their idx, and two columns with equal idx that must keep their enumeration order. It should also check that Local columns appear in neither answer, that PackObjects returns an empty array and not null when nothing is pending, and that a second call straight after a first one finds nothing left to pack. For ToColumnType it is enough to check string, one numeric type and one type the chain does not list, which must still come back as String.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Common.Constants;
 using DavidDiagnostics.DavidTrace;
 
@@ -160,6 +159,8 @@
 
         public static enColumnTypes ToColumnType(Type DataType)
         {
+            // Textspalten sind der häufigste Fall und sollen nicht erst alle anderen Typen durchlaufen.
+            if (DataType == typeof(string)) return enColumnTypes.String;
             if (DataType == typeof(int)) return enColumnTypes.Int32;
             if (DataType == typeof(short)) return enColumnTypes.Int16;
             if (DataType == typeof(long)) return enColumnTypes.Int64;
@@ -168,6 +169,7 @@
             if (DataType == typeof(DateTime)) return enColumnTypes.DataTime;
             if (DataType == typeof(byte[])) return enColumnTypes.Binary;
             if (DataType == typeof(Guid)) return enColumnTypes.Guid;
+            // Alle übrigen Typen werden als Text übertragen.
             return enColumnTypes.String;
         }
 
@@ -242,7 +244,13 @@
         /// </summary>
         public ArrayList CountTransportColumns()
         {
-            return new ArrayList(Values.Where(IsTransportColumn).OrderBy(o => o.idx).ToArray());
+            ArrayList ret = new ArrayList(Count);
+            foreach (TBaseDataColumn col in Values)
+            {
+                if (IsTransportColumn(col))
+                    InsertByIdx(ret, col);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -251,8 +259,24 @@
         public TTransportDataColumn[] PackObjects()
         {
             TTrace.Instance.Write();
-            return Values.Where(o => IsTransportColumn(o) && o.OutgoingSyncFlagg != enSyncFlagg.None)
-                .OrderBy(o => o.idx).Select(o => o.Pack()).ToArray();
+            // Meist ist keine Spalte geändert; die Liste wird erst bei der ersten Änderung angelegt.
+            ArrayList changed = null;
+            foreach (TBaseDataColumn col in Values)
+            {
+                if (col.OutgoingSyncFlagg == enSyncFlagg.None || !IsTransportColumn(col))
+                    continue;
+                if (changed == null)
+                    changed = new ArrayList();
+                InsertByIdx(changed, col);
+            }
+            if (changed == null)
+                return new TTransportDataColumn[0];
+
+            // Pack setzt das Syncflag zurück, daher erst packen, wenn alle Spalten gesammelt sind.
+            TTransportDataColumn[] ret = new TTransportDataColumn[changed.Count];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = ((TBaseDataColumn)changed[i]).Pack();
+            return ret;
         }
 
         /// <summary>
@@ -286,6 +310,18 @@
                     col.lookupHelpColumn = col.ColumnControl.IDColumnObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fügt die Spalte nach ihrem Index in die bereits geordnete Liste ein; bei gleichem Index
+        /// hinter die vorhandenen. Kommen die Spalten schon geordnet an, wird nur angehängt.
+        /// </summary>
+        private static void InsertByIdx(ArrayList cols, TBaseDataColumn col)
+        {
+            int pos = cols.Count;
+            while (pos > 0 && ((TBaseDataColumn)cols[pos - 1]).idx > col.idx)
+                pos--;
+            cols.Insert(pos, col);
         }
 
         private static bool IsTransportColumn(TBaseDataColumn col)
